When the profiler panel's prefab is missing, or lacks one of its buttons, opening the panel fails with a generic exception that does not say what is absent. A later attempt can then show a half-built panel whose close button does nothing, with the tap button gone. A failed open should say exactly what is missing, leave the panel closed and keep the tap button usable.

Show loads the "XProfiler" prefab, passes it straight to Instantiate, stores the instance in m_UIGameObject and only then looks up the three buttons. If the prefab is absent, Instantiate gets null and throws an argument exception that does not name the resource. If a button path is wrong, Find returns null and GetComponent throws a null reference that does not name the path. The second case is worse, because the field is already set. The next call skips the building block, flips m_IsShow and activates a panel whose remaining handlers were never registered.

On a touch device this becomes a dead end. Take a prefab without "Canvas/Root/ListView/closeBtn". The fifth tap calls ShowView, the exception escapes, and neither the reset of m_ClickTouchCount nor the SetActive(false) after it runs. The sixth tap raises the count to 6 and tries again. This time Show finds m_UIGameObject set and displays the unwired panel, and the tap button is hidden. Short of another ActivedProfiler(true) call, the only thing that would bring it back is the close handler that never got attached. With the new lines the fifth tap logs an error containing that path, the instance is destroyed, m_UIGameObject stays null, m_IsShow stays false, the count returns to 0 and the tap button remains. Five more taps make a fresh attempt with the same clear message.

I build into a local variable and assign the field only once every button is found, so a non-null m_UIGameObject always means a wired panel. Wrapping the block in a catch would stop the exception but still leave me to work out which lookup failed. Opening the panel without the missing button is tempting for the two export buttons, whose handlers are empty, but a missing path means the prefab and the code disagree, and today that already prevents a proper open. Treating all three alike keeps the rule simple. All three lookups run before the decision, so a prefab with two wrong paths reports both at once.

Once Show returns instead of throwing, the tap handler carries on after a failure, and an unconditional SetActive(false) would hide the button with no panel on screen. It therefore has to follow m_IsShow. After a successful open m_IsShow is true, so the button is hidden as before. Anything else that ShowView does after Show now also runs when the panel fails, which I think is right for independent parts of an overlay but should still be checked.

Existing tests look up "XProfiler(Clone)" after activating the profiler. The instance keeps that name, so a sound prefab gives them the same object. A new test should pin down the failure: with a button missing, the error names its path, no panel survives the frame, a second attempt fails in the same way instead of showing a panel, and the tap button stays active.

@@ -48,19 +48,49 @@
     }
 
     /// <summary>
+    /// Logs the path and returns null when the panel has no XButton there.
+    /// </summary>
+    private XButton FindPanelButton(GameObject panel, string path)
+    {
+        Transform child = panel.transform.Find(path);
+        XButton button = child == null ? null : child.GetComponent<XButton>();
+        if (button == null)
+        {
+            Debug.LogError("XProfiler: the panel prefab has no XButton at \"" + path + "\".");
+        }
+        return button;
+    }
+
+    /// <summary>
     /// Each call flips visibility, so the close button closes the panel by calling Show again and
-    /// then brings the tap button back.
+    /// then brings the tap button back. If the panel cannot be built, an error is logged and it
+    /// stays closed.
     /// </summary>
     void Show()
     {
         if (m_UIGameObject == null)
         {
             GameObject gameobject = Resources.Load<GameObject>("XProfiler");
-            m_UIGameObject = Instantiate(gameobject);
+            if (gameobject == null)
+            {
+                Debug.LogError("XProfiler: the panel prefab \"XProfiler\" was not found in Resources.");
+                return;
+            }
+
+            GameObject panel = Instantiate(gameobject);
+            XButton closeBtn = FindPanelButton(panel, "Canvas/Root/ListView/closeBtn");
+            XButton exportBtn = FindPanelButton(panel, "Canvas/Root/ListView/ExportBtn");
+            XButton singleExportBtn = FindPanelButton(panel, "Canvas/Root/ListView/SingleExportBtn");
+            if (closeBtn == null || exportBtn == null || singleExportBtn == null)
+            {
+                Destroy(panel);
+                return;
+            }
+            m_UIGameObject = panel;
             DontDestroyOnLoad(m_UIGameObject);
 
             //透视按钮事件注册
-            m_UIGameObject.transform.Find("Canvas/Root/ListView/closeBtn").GetComponent<XButton>().AddClickEvent(() =>
+            closeBtn.AddClickEvent(() =>
             {
                 Show();
                 if (m_TouchGameObject)
@@ -69,10 +99,10 @@
                 }
                 
             });
-            m_UIGameObject.transform.Find("Canvas/Root/ListView/ExportBtn").GetComponent<XButton>().AddClickEvent(() =>
-            {
-            });
-            m_UIGameObject.transform.Find("Canvas/Root/ListView/SingleExportBtn").GetComponent<XButton>().AddClickEvent(() =>
+            exportBtn.AddClickEvent(() =>
+            {
+            });
+            singleExportBtn.AddClickEvent(() =>
             {
             });
         }
@@ -117,7 +147,7 @@
             {
                 // Taps count only while the panel is hidden. With m_ShowViewCount at 5, the fifth
                 // tap opens the panel, resets the count and hides the button until closeBtn
-                // reactivates it.
+                // reactivates it. If the panel fails to open, the button stays for another try.
                 if (!m_IsShow)
                 {
                     m_ClickTouchCount++;
@@ -126,7 +156,7 @@
                 {
                     ShowView();
                     m_ClickTouchCount = 0;
-                    m_TouchGameObject.SetActive(false);
+                    m_TouchGameObject.SetActive(!m_IsShow);
                 }
             });
             DontDestroyOnLoad(m_TouchGameObject);
